When the image editor drop-down opens, nothing ties its highlighted entry to the property's current value, so users cannot see what is set and Return may pick something else. It should open on the current editor, or with nothing highlighted when no entry matches.

EditorNameImageEdit fills its list box in the constructor and hooks ItemSelected, but nothing in that set-up relates the list's selection to the value being edited. Start already matches the incoming value against the entry names, so the right entry is known when the drop-down opens; it is just never passed on to the list. What is highlighted is then whatever the list box holds by itself, probably its first entry, or the last one picked if the control is reused. ListBox_ItemSelected stores any selected entry, so that highlight is more than cosmetic.

Take entries named A, B and C with the property set to B. Under the present lines editValue starts as B, but if the list sits on A, pressing Return at once makes info A, and the property silently changes. With the new Start the list sits on B, and Return stores B again. If the value is an empty string and no entry has that name, editValue is null; the list then has no selection, info is null, and Return only closes the drop-down, leaving EditValue an empty string.

I put this in a Start override on the image class instead of the constructor, because the value arrives only with Start, and the calling editor already runs Start, reads EditValue and then calls End. The base call has to come first, since it sets editValue. Clearing the selection explicitly in the unmatched case matters as much as setting it: otherwise an entry left over from an earlier opening could be taken for the current one. The selection handler needs no change, as it already copes with an empty selection.

Setting SelectedItem relies on the matched entry being one the list recognises as its own, which holds if the entry source returns stable objects; that still has to be checked. A test should pin down a matching name, an unmatched name, and a second Start with an unmatched value after a matched one. The header comment should state the new opening behaviour too.

@@ -3,7 +3,8 @@
  * Start matches the incoming value against the item names. EditValue reports the chosen Name, or
  * an empty string, and End clears the choice. EditorNameTextEdit groups the text-edit entries into
  * one tab per Category, each tab holding a list box. EditorNameImageEdit shows the image-edit
- * entries in a single list box. In both, a list box's ItemSelected event stores the selected
+ * entries in a single list box, which opens with the current entry selected, or with no selection
+ * if the incoming value matches none. In both, a list box's ItemSelected event stores the selected
  * entry, if there is one, and then closes the drop-down.
  */
 using System;
@@ -198,6 +199,19 @@
             listBox.ItemSelected += ListBox_ItemSelected;
             Controls.Add(listBox);
         }
+        /// <summary>
+        /// Opens the list on the entry that matches the incoming value.
+        /// </summary>
+        public override void Start(IWindowsFormsEditorService editServ, object value) {
+            base.Start(editServ, value);
+            if(editValue != null)
+                listBox.SelectedItem = editValue;
+            else {
+                // Without a match nothing may stay selected, because Return would store that
+                // entry as if the user had chosen it.
+                listBox.SelectedIndex = -1;
+            }
+        }
         private void ListBox_ItemSelected(object sender, EventArgs e) {
             // A click, Return or Escape with no selected item leaves editValue unchanged.
             RepositoryItemInfo info = listBox.SelectedItem as RepositoryItemInfo;
